The spider matriarch is meant to lay eight eggs and then die, but her tally goes up when a lay begins, not when an egg appears. A lay that is cut short still uses up an egg, so she can die having produced fewer than eight. She can also begin another lay after the eighth, and her death is only considered while she is attacking. She should die after exactly eight eggs have really come out and the last laying animation has finished, whether attacking or moving, and her death should play only once.

The tally in `layEggNum` is raised inside `attack`, right after `monsterAnim.attack0 ()`. That records the intention to lay, not an egg. The egg itself comes from `BornSpiderEgg`, a separate public method that nothing in `attack` calls. It is probably fired by an event in the laying animation, which I should confirm on the prefab. Between the two there is a gap in which the animation can be interrupted, for instance by a hit reaction, and in that gap the count has already moved on without an egg to match it.

Take a run where the third lay is interrupted before the egg appears. Under the present lines, eight allowed attacks bring `layEggNum` to 8, the death branch opens as soon as `isAttacking()` is false, and she dies with seven eggs on the field. With the count raised at birth, those same eight attacks leave `layEggNum` at 7. The death condition stays closed, the ninth allowed attack lays the missing egg, and only then does the count reach 8.

The last lay has a weakness of its own. The branch that starts it raises the count to 8, and the death check runs a few lines later in the same call. If `isAttacking()` reads the animator's current state, it may still report false at that instant, because a state change is normally seen only on a later update. She would then die at the very start of the eighth lay. Counting at birth removes this hazard without any timer, since the count can only become 8 once the laying animation is far enough along to produce the egg.

There is also nothing to stop a ninth lay. If `doAttack` is true again while the eighth animation is still playing, the present code calls `attack0` once more, takes the count to 9 and pushes her death back. In the new version `doAttack` is still consumed, so no stale request lingers, but `attack0` is played only while `layEggNum` is below `MAX_EGG_NUM`. With the count at 8 the request is dropped and the final animation is left to end by itself.

I considered keeping the count in `attack` and correcting it when a lay is interrupted. That would need a reliable signal for an interruption, and these lines offer none; `isAttacking()` going false does not say whether the egg appeared. Spawning the egg directly from `attack` would make the count honest too, but it would put the egg on the field before the animation reaches that moment. `BornSpiderEgg` is the one place where an egg is known to be due, so the tally belongs there.

Inside `BornSpiderEgg` the order matters. The method returns early on any client that is not the master, so counting after that return would leave the other clients at zero. I count before it, so each client that runs the method keeps its own tally, and a client that becomes master midway probably carries on from about the right number. A client that joins late would still start low, and I leave that alone because solving it means sending the count over the network. I also return at once when the tally is already full, so a repeated or late call cannot produce a ninth egg.

The death check should not depend on `attack` alone. The base class probably chooses between attacking and moving according to the target, in which case a hero who walks off after the eighth egg could leave her wandering with nothing left to lay. I move the check into a small private method, `dieAfterLastEgg`, and call it from both `attack` and `move`. In `move` it runs after `base.move ()`, which stays first as today, and a true result skips the retreat so she does not try to back away while dying.

With two callers, the death itself has to be safe to reach again. The present branch sets `IsAlive` to false and calls `die()` every time its condition holds. The base class may well stop driving a dead monster, but I do not want to rely on that, so a `diedOfLaying` flag makes later calls return true without restarting the death animation. Until that moment the method returns false, and movement and laying go on normally.

One visible consequence is that a matriarch whose lays keep getting interrupted lives longer, because she goes on until eight eggs are out. That is the intended reading of the rule. The other point to verify is that one laying animation calls `BornSpiderEgg` exactly once; if it called it twice, the tally would now rise by two per lay, though the total would still stop at eight eggs.

A test should pin down four things: eight uninterrupted lays give eight eggs and one `die()` after the animation ends; a lay that never reaches `BornSpiderEgg` leaves the tally unchanged; an attack allowed after the eighth birth does not call `attack0`; and with the tally at 8 and no attack playing, a call to `move` alone is enough to kill her. It should also check that a client other than the master counts without instantiating anything.

@@ -1,9 +1,11 @@
 /*
- * Egg-laying spider that never attacks directly. Each allowed attack plays attack0 and counts one
- * egg, and BornSpiderEgg spawns the egg on the master client at the damage object's position.
+ * Egg-laying spider that never attacks directly. Each allowed attack plays attack0, and
+ * BornSpiderEgg counts the egg and spawns it on the master client at the damage object's position.
+ * A lay that is interrupted before BornSpiderEgg runs does not count.
  * After the first lay, move backs away from the target whenever monsterAnim.move() reports true.
- * Once eight eggs have been laid and no attack animation is playing, the monster marks itself dead
- * and plays its death animation.
+ * Once eight eggs have been born no further lay starts, and as soon as no attack animation is
+ * playing the monster marks itself dead and plays its death animation once, whether it is
+ * attacking or moving at that time.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -13,7 +15,12 @@
 public class AI_Spider_Matriarch : AI_Spider {
 	public GameObject spider_egg_prefab;
 	bool AfterLayEggMoveOnInit = false;
+	// Eggs the matriarch lays before she dies.
+	const int MAX_EGG_NUM = 8;
+	// Eggs that have really been born, not lays that were started.
 	int layEggNum = 0;
+	// Set once the death after the last egg has been played.
+	bool diedOfLaying = false;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -44,6 +51,10 @@
 	protected override void move ()
 	{
 		base.move ();
+		// The target may walk off after the last egg, so the death is checked here as well.
+		if (dieAfterLastEgg ()) {
+			return;
+		}
 		// The retreat starts only after the first lay; the offset comes from MyAI.moveAwayTarget
 		// scaled by MoveSpeed, and a turn is requested when its x opposes the facing.
 		if (AfterLayEggMoveOnInit) {
@@ -64,22 +75,25 @@
 		base.attack ();
 		if (this.doAttack) {
 			this.doAttack = false;
-			this.AfterLayEggMoveOnInit = true;
-			monsterAnim.attack0 ();
-			layEggNum ++;
+			// The request is dropped once all eggs are out, so the last lay can end undisturbed.
+			if (layEggNum < MAX_EGG_NUM) {
+				this.AfterLayEggMoveOnInit = true;
+				monsterAnim.attack0 ();
+			}
 		}
-		// For example, the eighth lay brings the count to 8, but death waits until that attack
-		// animation has ended.
-		if (layEggNum >= 8 && !this.monsterAnim.isAttacking()) {
-			this.monster.IsAlive = false;
-			this.monsterAnim.die();
-		}
+		dieAfterLastEgg ();
 	}
 
 	[DoNotRenameAttribute]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void BornSpiderEgg()
 	{
+		// A repeated or late call must not produce an extra egg.
+		if (layEggNum >= MAX_EGG_NUM)
+			return;
+		// Counted before the master check, so every client that gets here keeps its own tally.
+		layEggNum ++;
+
 		if (!PhotonNetwork.isMasterClient)
 						return;
 
@@ -90,6 +104,22 @@
 		// Plays the egg's "born" state on layer 0 from its start.
 		go.GetComponent<Animator> ().Play ("born", 0, 0);
 	}
+
+	// Kills the matriarch once all eggs are born and the last attack animation has ended.
+	// Returns true when she has died this way, now or in an earlier call.
+	bool dieAfterLastEgg ()
+	{
+		if (diedOfLaying) {
+			return true;
+		}
+		if (layEggNum < MAX_EGG_NUM || this.monsterAnim.isAttacking()) {
+			return false;
+		}
+		diedOfLaying = true;
+		this.monster.IsAlive = false;
+		this.monsterAnim.die();
+		return true;
+	}
 }
 
 }
